When the OData host answers a request with an error, nothing here records it on the host side: the status, the request and the message go only to the client. Rejected model states and unhandled failures are therefore hard to investigate afterwards. Likewise, stripping the properties of INTERNAL classes from the model at startup reports only a total, so nobody can tell which class lost what. Please have both leave usable diagnostics: the full message with method and path, but without the query, and what was taken from and left in each class. Answers and the resulting model must stay as they are.

Two jobs in this helper finish without telling the operator anything. The MakeMessage overloads that take a request build an error response, set its ReasonPhrase and return it. FilterInternalProperties removes properties and navigation bindings from the model builder and returns an int. In both cases the details are at hand at that moment and are then dropped on the host side.

For the error answers, the client gets the text through CreateErrorResponse and a shortened form in the reason. _Reason replaces line breaks with spaces and cuts the line at 200 characters, so even someone who captures the status line may see only the start of a long failure text. The exception filter passes the whole inner exception string for an InternalServerError, which is just the sort of text that runs past that limit. The model state case matters too: the authorized controller hands the resulting response to ThrowHttpError with an empty log text, so those errors probably reach no log at all.

I want the record written where the response is made, because status, request and message meet there and every caller of these two overloads benefits at once. Tracing in each filter and authorization attribute would repeat the same formatting and would miss the next caller. I leave the overload without a request alone: it has no method or path to report, and the controller helper already passes a log text next to its answer, so a second record would probably be a duplicate.

I use System.Diagnostics.Trace since it is part of the platform and needs no logger handed to a static class. A status of 500 or above goes out as an error and everything else as a warning, so a refused request does not look like a broken host. The values go in as format arguments, never as part of the format string, so a message with curly braces, which JSON parse errors easily contain, cannot upset the formatting. Whether the host has a trace listener that writes to a file still has to be checked; the default one only reaches the debugger output.

The path needs a little care. RequestUri can be null on a request built by hand, and AbsolutePath throws for a relative address, so I handle both before composing the line. I leave the query out deliberately: OData filters there can be long and carry data values, while the path already shows which entity set was addressed. A blank message becomes "(no message)" in the trace, while the reason still falls back to the status name as it does today.

Take a GET to /odata/ParamProxy refused with Forbidden and "Local access only.". Today the response carries that text and the host side has nothing from this code. With the change the response is the same, and a warning reads "Answer 403 Forbidden to GET /odata/ParamProxy: Local access only.". For an InternalServerError with a message of 350 characters, the reason still holds the first 200, while the error record holds all 350 with their line breaks. For the model state I join the errors once into a local and use it for both the reason and the record.

In FilterInternalProperties a class can lose scalar properties, navigation properties and the bindings that entity sets hold for them, yet the caller gets one sum over all classes. The loop also takes only properties whose declaring type is the class itself and whose name is not ID, so an inherited property that the builder lists on the class stays, and a count does not show that. I therefore collect the removed names per class, note each source a navigation was unbound from, and list what is left after the loop.

Suppose an INTERNAL class Sample has ID, Code and a navigation Parent that the set Sample binds. At present the method returns 2 and says no more. Afterwards it still returns 2, and an informational line reads "EDM model: INTERNAL class Sample: removed Code, Parent (unbound from Sample); left ID.". One line per class keeps startup output readable, where one per property would flood it. A closing line gives the number of properties and classes, and it appears with zeros as well, which distinguishes a filter that found nothing from one that never ran. An empty list of names prints as "(none)".

A test can attach its own trace listener and check the status, path and full text for a message over 200 characters, that a query string does not appear, and that a message with braces passes through intact. For the model, it should pin the returned count and the remaining properties alongside the per-class line. The selection conditions, the order of removal and the reason texts are the same as now, so callers only gain the trace output.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -29,6 +31,7 @@
         {
             var response = request.CreateErrorResponse(status, message ?? "");
             response.ReasonPhrase = _Reason(message) ?? status.ToString();
+            _TraceAnswer(status, request, message);
             return response;
         }
 
@@ -36,7 +39,9 @@
         {
             var errors = modelState.SelectMany(m => m.Value.Errors.Select(e => m.Key + ": " + (e.Exception != null ? e.Exception.Message : e.ErrorMessage)));
             var response = request.CreateErrorResponse(status, modelState);
-            response.ReasonPhrase = _Reason(string.Join("; ", errors)) ?? status.ToString();
+            var message = string.Join("; ", errors);
+            response.ReasonPhrase = _Reason(message) ?? status.ToString();
+            _TraceAnswer(status, request, message);
             return response;
         }
 
@@ -51,20 +56,31 @@
         public static int FilterInternalProperties(ODataConventionModelBuilder modelBuilder, EntityContext ctx)
         {
             int count = 0;
+            int classes = 0;
             foreach (var type in modelBuilder.StructuralTypes.ToList())
             {
                 if (!ctx.HasRegisteredSchema(type.ClrType) || !ctx.GetRegisteredSchema(type.ClrType).HasTag(DYNTAGS.INTERNAL))
                     continue;
+                var removed = new List<string>();
                 foreach (var property in type.Properties.Where(p => p.PropertyInfo.DeclaringType == type.ClrType && p.Name != "ID").ToList())
                 {
+                    var entry = property.Name;
                     var navigation = property as NavigationPropertyConfiguration;
                     if (navigation != null)
                         foreach (var set in modelBuilder.NavigationSources.Where(n => n.Bindings.Any(b => b.NavigationProperty == navigation)))
+                        {
                             set.RemoveBinding(navigation);
+                            entry += " (unbound from " + set.Name + ")";
+                        }
                     type.RemoveProperty(property.PropertyInfo);
+                    removed.Add(entry);
                     count++;
                 }
+                classes++;
+                Trace.TraceInformation("EDM model: INTERNAL class {0}: removed {1}; left {2}.",
+                    type.ClrType.Name, _Names(removed), _Names(type.Properties.Select(p => p.Name)));
             }
+            Trace.TraceInformation("EDM model: {0} properties removed from {1} INTERNAL classes.", count, classes);
             return count;
         }
 
@@ -75,5 +91,27 @@
             var line = message.Replace("\r", " ").Replace("\n", " ");
             return line.Length > 200 ? line.Substring(0, 200) : line;
         }
+
+        /// <summary>Traces an error answer: status, method, path (without the query) and the message in full length.</summary>
+        private static void _TraceAnswer(HttpStatusCode status, HttpRequestMessage request, string message)
+        {
+            const string format = "Answer {0} {1} to {2} {3}: {4}";
+            var uri = request.RequestUri;
+            var path = "(no address)";
+            if (uri != null)
+                path = uri.IsAbsoluteUri ? uri.AbsolutePath : uri.OriginalString.Split('?')[0];
+            var text = string.IsNullOrWhiteSpace(message) ? "(no message)" : message;
+            if ((int)status >= 500)
+                Trace.TraceError(format, (int)status, status, request.Method, path, text);
+            else
+                Trace.TraceWarning(format, (int)status, status, request.Method, path, text);
+        }
+
+        /// <summary>The names as one text for the trace.</summary>
+        private static string _Names(IEnumerable<string> names)
+        {
+            var text = string.Join(", ", names);
+            return text.Length > 0 ? text : "(none)";
+        }
     }
 }
